SetPercent accepts any integer, but the ring only makes sense for 0–100. A value like 120 sweeps more than a full turn and asks the gradient for a color beyond its last stop. A negative value draws an arc backwards from the top. The ring should show an empty or full circle instead.

SetPercent turns the integer into a fraction with percent / 100f and passes that straight on. It feeds the gradient color lookup, the animation's end value and RadialRing.Percent. The paint handler then turns Percent into a sweep with Percent * 360 and calls path.AddArc(oval, -90, angle). Nothing bounds the fraction anywhere on that path. With 120 the target becomes 1.2 and the sweep 432 degrees, more than a full turn. ColorFromGradient is also asked for 1.2 while its stops end at 1. With -10 the target is -0.1 and the sweep is -36 degrees. A negative sweep runs counter-clockwise from the top, so a sliver of "progress" appears on the wrong side of the ring. In the animated case every intermediate value between the old fraction and the out-of-range target is affected too.

I want the bound in two places. SetPercent clamps the fraction to 0–1 right after dividing. The color, the animation end point and the stored Percent then all stay inside the range the gradient stops describe. RadialProgressBar is a public nested class and its Percent setter is public, so a direct assignment could still be out of range. The paint handler therefore also clamps before computing the sweep. I prefer clamping to throwing, because callers pass computed percentages and a progress display should saturate rather than fail. I write the clamps as plain comparisons so nothing new has to be imported.

NumberLabel.Text keeps showing percent.ToString() unchanged, so 120 still reads "120" while the ring is simply full. Callers already rely on the label text matching the integer they passed, and the existing comment there stays true. After the change, 120 gives a target of 1, a full 360-degree arc and the color at the last stop. -10 gives 0, no visible arc and the color at the first stop. 75 still gives 0.75 and 270 degrees, exactly as before.

A test should call SetPercent(150) and SetPercent(-20) and check that the ring's Percent ends at 1 and 0 while the label reads "150" and "-20". It should also check that an animated call to 130 finishes at 1.

@@ -179,8 +179,14 @@
             // The animation starts from the ring's current fraction, so each call continues from
             // where the last one left the ring.
             double currentPercent   = RadialRing.Percent;
-            // Maps 0–100 to 0–1, so 75 becomes 0.75, a three-quarter arc.
+            // Maps 0–100 to 0–1, so 75 becomes 0.75, a three-quarter arc. Values outside 0–100
+            // are clamped to an empty or full ring, so the arc never sweeps backwards or past a
+            // full turn and the gradient is only evaluated within its stops.
             var targetPercent       = percent / 100f;
+            if (targetPercent < 0)
+                targetPercent       = 0;
+            else if (targetPercent > 1)
+                targetPercent       = 1;
 
             // The number text jumps to the final value at once, even when the ring animates.
             NumberLabel.Text    = percent.ToString();
@@ -369,8 +375,10 @@
                 // 60 units, density 3 and thickness 5, the stroke is 15 px and the rect runs from
                 // 7.5 to 172.5.
                 SKRect oval                 = new SKRect(halfThickness, halfThickness, WidthRequest * density - halfThickness, HeightRequest * density - halfThickness);
-                // A fraction of 0.25 gives 90 degrees.
-                var angle                   = Percent * 360;
+                // A fraction of 0.25 gives 90 degrees. The fraction is clamped to 0–1 because
+                // Percent is public and may be set directly with any value.
+                var fraction                = Percent < 0 ? 0 : (Percent > 1 ? 1 : Percent);
+                var angle                   = fraction * 360;
 
                 SKPaint paint               = new SKPaint
                 {
